Applying a template element's tagged values to another element only carries over the tag names and protected flags. Any default text a template author has typed into those tags is lost and must be retyped on every element. Callers should be able to ask for the template's values as well, for newly added tags only. Values already on the element must survive, and existing calls must behave as today.

ApplyTaggedValues walks the TaggedValues list and hands InsertTagIfMissing the target element, the tag's name and its protected flag. The value the template carries for that tag never enters the call, and the summary above the method says so outright. A template is a natural place to keep defaults, so the gap is real: the tag arrives on the new element, but whatever the template author wrote in it does not.

I make this an optional argument, bCopyValues, that defaults to false. ElementHelper calls the method with just an element, and TemplatePackageManager returns its result directly; both keep compiling and keep the name-and-flag behaviour. Copying by default would silently change what those callers write into a model. I also considered passing the value through InsertTagIfMissing, but that helper lives elsewhere and probably has other callers, so I leave it alone and fill the value in after it has run. The values come from the template's EA element at that moment, because I would have to check whether TaggedValueEntry keeps them at all.

The delicate part is telling a tag that was just added from one that was already there. After the insert the two look the same, so the lookup has to come first, and only when values are wanted. Take a template with Owner = "QA" and Status = "Draft", applied to an element that already has Status = "Final". Today Owner and Status are both passed on by name and flag only, so "QA" goes nowhere. With the option on, Owner is absent beforehand and ends up as "QA", while Status is found beforehand and stays "Final". With the option off, the outcome is the same as now.

A few cases shape the rest. EA stores long text in a tag's Notes and puts the marker "<memo>" in Value, so copying Value alone would give a memo tag with no text; for that marker I copy Notes too. For other tags I leave Notes alone, since the insert helper may put something of its own there. An empty template value is skipped, so whatever the insert sets initially remains. If a template holds the same tag name twice, the first value wins, because by the second round the tag already exists on the target. The lookup refreshes the collection before reading it, as the tag has only just been written and a cached collection could miss it. Names are compared exactly, as HasTaggedValue probably does too; if the insert helper matches more loosely and adds nothing, the second lookup finds no target and nothing is overwritten.

A test against a scratch repository should pin down the Owner and Status example with the option on and off, a memo tag whose Notes arrive intact, an empty template value, and a null element still returning false. The summary on ApplyTaggedValues has to change as well, since its claim that values are not passed would hold only for the default call.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Returns the first tagged value of that exact name on the element, or null. The collection
+        /// is refreshed first, so a tag inserted a moment ago is found as well.
+        /// </summary>
+        private static EA.TaggedValue FindTaggedValue(EA.Element element, string sTagName)
+        {
+            EA.Collection tvs = element.TaggedValues;
+            if (tvs == null) return null;
+
+            tvs.Refresh();
+            foreach (EA.TaggedValue etv in tvs)
+                if (etv.Name == sTagName) return etv;
+            return null;
+        }
+
+        /// <summary>
         /// The new diagram is named after the element but does not contain it yet;
         /// GetOrCreateTemplateElement adds the diagram object afterwards.
         /// </summary>
@@ -124,15 +139,29 @@
         }
 
         /// <summary>
-        /// Only each tag's name and protected flag are passed, not its value.
+        /// By default only each tag's name and protected flag are passed, not its value. With
+        /// bCopyValues, tags the element did not carry before also receive the template's value.
         /// </summary>
-        internal bool ApplyTaggedValues(EA.Element element)
+        internal bool ApplyTaggedValues(EA.Element element, bool bCopyValues = false)
         {
             if (element == null) return false;
 
             foreach (TaggedValueEntry elatv in TaggedValues)
             {
+                // Checked before the insert, so that a value already on the element is never replaced.
+                bool bFillValue = bCopyValues && FindTaggedValue(element, elatv.Name) == null;
+
                 TagProperty.InsertTagIfMissing(element, elatv.Name, elatv.IsProtected);
+                if (!bFillValue) continue;
+
+                EA.TaggedValue source = FindTaggedValue(Element, elatv.Name);
+                EA.TaggedValue target = FindTaggedValue(element, elatv.Name);
+                if (source == null || target == null || string.IsNullOrEmpty(source.Value)) continue;
+
+                target.Value = source.Value;
+                // EA keeps the text of a memo tag in its notes; the value is only a marker.
+                if (source.Value == "<memo>") target.Notes = source.Notes;
+                target.Update();
             }
             return true;
         }
